The results screen only checks awards for local players who land in the top four name plates. A local player shown on the fallback plate, or not shown at all, never has their awards checked. A crash-free player who finishes fifth in a five-player race loses MiracleBreaker, even though that award is meant to ignore placement. A player tied for first but sorted fifth loses the champion award. Every active local player should have their awards checked from their real, tie-aware placement, whether or not they get a plate. The plates must look exactly as they do today.

Today the constructor works out placements while it builds name plates. The first loop walks the sorted list and skips slots that are empty, not playing or inactive. It advances SortedPlacement only when a score is strictly worse than LastScore, with the sense flipped by UIHud.ReverseSort, and stops after four plates. Award checks for a local player sit inside that loop, in the IsLocalPlayer branch, so they only run for players who get one of the first four plates.

The fallback loop runs when no local player made the top four. It resumes at FirstPlayingPlayer and carries SortedPlacement and LastScore forward, using its own copy of the tie logic keyed on Sortedplayer != 0. When it finds the first local player it overwrites plate slot 3. It never touches awards.

So the gap is structural. The award code is tied to plate creation, and the full placement list only exists in bits spread over two loops. The comment on the MiracleBreaker check says a crash-free local player earns it "whatever the placement". That holds only for players on the first four plates. The champion awards have a similar hole: with five active players all on the same score, everyone is in first place, but the local player sorted fifth is handled by the fallback loop and gets nothing.

The narrowest fix would be a third loop after the fallback that scans again for local players and checks awards. That loop would need its own copy of the tie-aware counting, making three copies of the same comparison. I would rather work out every active slot's placement once, store it, and have the plate loop, the fallback loop and the award check all read from that one source.

So the constructor gets a per-slot array, Placements, with eight entries to match the sorted list. It is filled in a single pass placed just after NumberOfActivePlayers is counted. That pass reuses the existing SortedPlacement, LastScore and FirstPlayer locals and the same skip checks and strict comparisons. Empty, non-playing and inactive slots keep 0, so a later loop can skip them with one test. The comment explaining tie handling, with its 10, 10, 7 gives 1, 1, 2 example, moves onto this pass.

The plate loop then keeps its skip checks and its FirstPlayingPlayer bookkeeping. Its comment about where the loop stops stays true, because FirstPlayingPlayer is still assigned first thing in each iteration. It builds each UIRaceEndPlayer from Placements[Sortedplayer] instead of the running SortedPlacement. Its IsLocalPlayer branch shrinks to setting FoundLocalPlayer. The FirstPlayer and LastScore updates leave this loop because the placement pass owns them now.

The fallback loop keeps its start index and skip checks and loses its tie logic. It reads the stored placement when it replaces slot 3 at y 495. Its comment, which explained why revisiting the resumed slot does not advance the place, no longer applies, so I rewrite it to say the stored place is shown.

I need to check that plates are unchanged. Take sorted scores 10, 10, 7, 7, 5, with the local player on 5. Today the first loop gives 1, 1, 2, 2 and breaks at index 3 with LastScore 7. The fallback starts at 3, sees 7 again with no advance, then 5 with an advance, and shows the local player as place 3. The single pass gives the same 1, 1, 2, 2, 3, and the fallback reads 3 from the array.

When fewer than four plates exist, the first loop runs to the end and FirstPlayingPlayer is 7. Every active slot was already visited, so the fallback finds no local player, both now and after the change. Because the pass reads the same fields in the same order with the same strict comparisons, with ReverseSort honoured the same way, the numbers on plates cannot drift.

Awards move into a private AwardLocalPlayer method taking the player, its placement and NumberOfActivePlayers. It returns early unless there are more than two active players, which is the condition both original checks shared. It then increments the mode's champion award when the placement is 1, and MiracleBreaker when Crashes is 0, in that order, as today. Its summary carries the old inline comments.

The constructor calls it from a new loop over all eight slots that skips slots with placement 0 and non-local players. That loop sits before UISystem.SavePlayerData, so award progress is still saved in the same constructor call as before.

Here is what this changes for two examples. With five active players scoring 10, 9, 8, 7, 6 and a crash-free local player on 6, today the local player gets plate slot 3 as place 5 and no award. Afterwards they get the same plate and one MiracleBreaker increment. With five players all on 10 and the local player sorted last, today they show as place 1 on slot 3 with no awards. Afterwards they also get ChampionOfTheRaceTrack in a race, plus MiracleBreaker if crash-free.

Local players who already made the top four see no difference. They still get the same increments, in sorted order. The one behaviour that widens is when there are several local players. A second local player below the top four, when another local player already holds a plate, gets no plate, as today, but now has their awards checked. That matches the per-local-player rule the top-four loop already applies.

The file header says awards are incremented for "the local player". I reword that sentence to say placements are worked out for every active player and awards go to every local player, plated or not.

A test should pin down three things. First, a crash-free local player sorted fifth among five active players gets exactly one MiracleBreaker increment. Second, a local player tied for first but sorted outside the top four gets the mode's champion award. Third, the placements shown on plates stay 1, 1, 2, 2 and 3 for the 10, 10, 7, 7, 5 case, including with ReverseSort set and scores in reverse order.

@@ -2,8 +2,9 @@
  * Builds and runs the end-of-game results screen for race, balloon-pop and bomb-drop games. The
  * constructor copies the eight player slots from UISystem and sorts them. It records each active
  * player's leaderboard rank before and after adding this game's score, saves the leaderboard,
- * places up to four name plates with tie-aware placements and increments awards for the local
- * player. Update fades the screen in, waits out a button lockout, then turns A, B and X presses
+ * works out every active player's tie-aware placement once, places up to four name plates from
+ * it and increments awards for every local player, whether or not they got a plate. Update fades
+ * the screen in, waits out a button lockout, then turns A, B and X presses
  * into a handler message sent when the fade-out ends; X instead hands Update and Draw to a
  * venue-setup wizard. SetTimeLeft and SetAsHost are called from outside during online play.
  */
@@ -123,6 +124,9 @@
             int SortedPlacement = 1;
             int NamePlateCount = 0;
             bool FoundLocalPlayer = false;
+            // Each slot's tie-aware place, filled in one pass below; 0 for an empty, non-playing or
+            // inactive slot.
+            int[] Placements = new int[8];
 
             int FirstPlayingPlayer = 0;
             float LastScore = 0f;
@@ -206,15 +210,13 @@
                 NumberOfActivePlayers++;
             }
 
-            // Places up to four plates from the top of the sorted list. A place advances only when
+            // Works out every active player's place before any plate is made, so the plates, the
+            // fallback plate and the awards all read the same numbers. A place advances only when
             // a score is strictly worse than the previous one (lower, or higher when
             // UIHud.ReverseSort is set), so ties share a place: scores 10, 10, 7 give places 1, 1,
             // 2.
             for (int Sortedplayer = 0; Sortedplayer < 8; Sortedplayer++)
             {
-                // Set before the skip checks, so after the loop it holds the index where the loop
-                // stopped: the fourth plate's slot if it broke, otherwise 7.
-                FirstPlayingPlayer = Sortedplayer;
                 if (PlayersInGameInfoSorted[Sortedplayer] == null) continue;
                 if (!PlayersInGameInfoSorted[Sortedplayer].IsPlaying) continue;
                 if (!PlayersInGameInfoSorted[Sortedplayer].IsActive) continue;
@@ -231,49 +233,35 @@
                     }
                 }
 
+                Placements[Sortedplayer] = SortedPlacement;
+                LastScore = PlayersInGameInfoSorted[Sortedplayer].Score;
+                FirstPlayer = false;
+            }
+
+            // Places up to four plates from the top of the sorted list, using the places worked
+            // out above.
+            for (int Sortedplayer = 0; Sortedplayer < 8; Sortedplayer++)
+            {
+                // Set before the skip checks, so after the loop it holds the index where the loop
+                // stopped: the fourth plate's slot if it broke, otherwise 7.
+                FirstPlayingPlayer = Sortedplayer;
+                if (PlayersInGameInfoSorted[Sortedplayer] == null) continue;
+                if (!PlayersInGameInfoSorted[Sortedplayer].IsPlaying) continue;
+                if (!PlayersInGameInfoSorted[Sortedplayer].IsActive) continue;
+
                 // Plates are stacked 115 pixels apart from y 150: 150, 265, 380 and 495.
-                NamePlates[NamePlateCount] = new UIRaceEndPlayer(175, 150 + (NamePlateCount * 115), SortedPlacement, PlayersInGameInfoSorted[Sortedplayer].PlayerNumber);
-                FirstPlayer = false;
-
-                if (PlayersInGameInfoSorted[Sortedplayer].IsLocalPlayer)
-                {
-                    FoundLocalPlayer = true;
-                    // Winning awards need first place, shared or not, with at least three active
-                    // players; which award depends on the game type.
-                    if ((SortedPlacement == 1) && (NumberOfActivePlayers > 2))
-                    {
-                        if (UISystem.LocationType == Options_GameType.Race)
-                        {
-                            UISystem.IncrementAwardProgress((ushort)Awards_AwardNames.ChampionOfTheRaceTrack);
-                        }
-                        if (UISystem.LocationType == Options_GameType.Pickups)
-                        {
-                            UISystem.IncrementAwardProgress((ushort)Awards_AwardNames.ChampionBalloonPopper);
-                        }
-                        if (UISystem.LocationType == Options_GameType.BombDrop)
-                        {
-                            UISystem.IncrementAwardProgress((ushort)Awards_AwardNames.BombDefuser);
-                        }
-                    }
-                    // A crash-free local player earns this award in any game with three or more
-                    // active players, whatever the placement.
-                    if ((NumberOfActivePlayers > 2) && (PlayersInGameInfoSorted[Sortedplayer].Crashes == 0))
-                    {
-                        UISystem.IncrementAwardProgress((ushort)Awards_AwardNames.MiracleBreaker);
-                    }
-                }
-
-                LastScore = PlayersInGameInfoSorted[Sortedplayer].Score;
+                NamePlates[NamePlateCount] = new UIRaceEndPlayer(175, 150 + (NamePlateCount * 115), Placements[Sortedplayer], PlayersInGameInfoSorted[Sortedplayer].PlayerNumber);
+
+                if (PlayersInGameInfoSorted[Sortedplayer].IsLocalPlayer) FoundLocalPlayer = true;
 
                 NamePlates[NamePlateCount].SetVisible(true);
                 NamePlateCount++;
                 if (NamePlateCount > 3) break;
             }
 
-            // If no local player made the top four, scanning resumes where the first loop stopped,
-            // carrying SortedPlacement and LastScore forward so the count continues; the local
-            // player's plate replaces slot 3 at y 495. The resumed slot's score equals LastScore,
-            // so revisiting it does not advance the place.
+            // If no local player made the top four, scanning resumes where the first loop stopped
+            // and the first local player found there replaces slot 3 at y 495, showing the place
+            // worked out for them above.
             if (!FoundLocalPlayer)
             {
                 for (int Sortedplayer = FirstPlayingPlayer; Sortedplayer < 8; Sortedplayer++)
@@ -282,27 +270,22 @@
                     if (!PlayersInGameInfoSorted[Sortedplayer].IsPlaying) continue;
                     if (!PlayersInGameInfoSorted[Sortedplayer].IsActive) continue;
 
-                    if (Sortedplayer != 0)
-                    {
-                        if (!UIHud.ReverseSort)
-                        {
-                            if (PlayersInGameInfoSorted[Sortedplayer].Score < LastScore) SortedPlacement++;
-                        }
-                        else
-                        {
-                            if (PlayersInGameInfoSorted[Sortedplayer].Score > LastScore) SortedPlacement++;
-                        }
-                    }
-
-                    LastScore = PlayersInGameInfoSorted[Sortedplayer].Score;
-
                     if (PlayersInGameInfoSorted[Sortedplayer].IsLocalPlayer)
                     {
-                        NamePlates[3] = new UIRaceEndPlayer(175, 495, SortedPlacement, PlayersInGameInfoSorted[Sortedplayer].PlayerNumber);
+                        NamePlates[3] = new UIRaceEndPlayer(175, 495, Placements[Sortedplayer], PlayersInGameInfoSorted[Sortedplayer].PlayerNumber);
                         NamePlates[3].SetVisible(true);
                         break;
                     }
                 }
+            }
+
+            // Awards are checked for every active local player, in sorted order, whether or not
+            // they got a plate.
+            for (int Sortedplayer = 0; Sortedplayer < 8; Sortedplayer++)
+            {
+                if (Placements[Sortedplayer] == 0) continue;
+                if (!PlayersInGameInfoSorted[Sortedplayer].IsLocalPlayer) continue;
+                AwardLocalPlayer(PlayersInGameInfoSorted[Sortedplayer], Placements[Sortedplayer], NumberOfActivePlayers);
             }
 
             UISystem.SavePlayerData();
@@ -501,6 +484,42 @@
 
         #endregion
 
+        #region Awards
+
+        /// <summary>
+        /// Checks one active local player's awards. Winning awards need first place, shared or
+        /// not, with at least three active players; which award depends on the game type. A
+        /// crash-free local player earns MiracleBreaker in any game with three or more active
+        /// players, whatever the placement.
+        /// </summary>
+        private void AwardLocalPlayer(PlayerInGameInfo Player, int Placement, int NumberOfActivePlayers)
+        {
+            if (NumberOfActivePlayers <= 2) return;
+
+            if (Placement == 1)
+            {
+                if (UISystem.LocationType == Options_GameType.Race)
+                {
+                    UISystem.IncrementAwardProgress((ushort)Awards_AwardNames.ChampionOfTheRaceTrack);
+                }
+                if (UISystem.LocationType == Options_GameType.Pickups)
+                {
+                    UISystem.IncrementAwardProgress((ushort)Awards_AwardNames.ChampionBalloonPopper);
+                }
+                if (UISystem.LocationType == Options_GameType.BombDrop)
+                {
+                    UISystem.IncrementAwardProgress((ushort)Awards_AwardNames.BombDefuser);
+                }
+            }
+
+            if (Player.Crashes == 0)
+            {
+                UISystem.IncrementAwardProgress((ushort)Awards_AwardNames.MiracleBreaker);
+            }
+        }
+
+        #endregion
+
         #region Variables
 
         private UIPictureWindow Background = null;
